Scene geometry layers record which graphics take part in ray tracing and whether each layer is visible, but they offer no way to ask for the ray-traceable graphics. Every consumer has to dig through layers and flags itself. Let a layer, and a whole set of layers together with extras such as defects, supply those graphics, optionally ignoring hidden layers, without altering existing behaviour.

SceneGeometryLayers is built by running a raytraceable predicate on each graphic and storing the answer beside it, but what comes out is only the Layers list, and a layer likewise gives out only its Graphics list of wrapped items. Anyone who wants the esgGraphic instances that belong in a ray-trace scene has to flatten the layers, test the flag and unwrap each item. The view code that renders the workspace starts exactly such a chain: it joins the defects layer onto layers.Layers to form a list of reflective graphics for the scene builder. The flag is decided here, so the question it answers should be answerable here too.

I put the basic query on SceneGeometryLayer and let SceneGeometryLayers combine the results. The filter and the visibility rule then live in one place, and a layer standing alone, as the defects layer does, can be asked directly. The set version also accepts further layers, because defects are kept outside the set and would otherwise need a second query and a join. A plain property would be shorter, but it could not express the choice about hidden layers. I make that choice a required argument: whether a hidden layer should still reflect rays is a decision for the caller, and a silent default would be easy to get wrong.

Visible is a public field that can be reassigned after construction, so a lazily evaluated sequence could change its answer between the call and the enumeration. Both methods therefore return an ImmutableList, which fixes the result at the moment of the call. The items are the same instances the layer holds. I do not clone them again.

Take a visible layer holding g1 flagged true and g2 flagged false, and a hidden layer holding g3 flagged true. Today the set hands back two layers and the caller sorts out the rest. With the new method, passing false gives g1 then g3, and passing true gives only g1. If a visible defects layer with a flagged d1 is supplied as well, d1 comes last in both cases. SceneGeometryLayer.Empty has no graphics and is marked not visible, so it contributes nothing either way and can be passed without a special case.

Nothing existing changes: constructors, properties and fields keep their shape, so present callers compile and behave as before. Moving the view code over to the new query is a separate step, and whether it wants hidden layers included still has to be checked there. A test should pin down the two results above, the order of layers followed by additional ones, an empty set giving an empty list, and that switching Visible after the call leaves an already returned list untouched.

@@ -166,6 +166,20 @@
         public ImmutableList<SceneGeometryGraphic> Graphics { get; }
 
         /// <summary>
+        /// The graphics flagged Raytraceable, in layer order and not cloned again. With visibleOnly
+        /// set, a layer that is not visible yields an empty list. Visible is read during the call,
+        /// so changing it later does not affect a list already returned.
+        /// </summary>
+        public ImmutableList<esgGraphic> GetRaytraceableGraphics(bool visibleOnly)
+        {
+            if (visibleOnly && !Visible) return ImmutableList<esgGraphic>.Empty;
+            return Graphics
+                .Where(g => g.Raytraceable)
+                .Select(g => g.Graphic)
+                .ToImmutableList();
+        }
+
+        /// <summary>
         /// Visible and Name are public fields, so unlike Graphics they can be reassigned after
         /// construction.
         /// </summary>
@@ -187,6 +201,21 @@
         {
         }
         public ImmutableList<SceneGeometryLayer> Layers { get; }
+
+        /// <summary>
+        /// The raytraceable graphics of all layers in order, followed by those of additionalLayers,
+        /// which is meant for layers kept outside this set, such as defects. visibleOnly applies to
+        /// both groups. Example: GetRaytraceableGraphics(true, defects) skips every hidden layer,
+        /// including defects when it is hidden.
+        /// </summary>
+        public ImmutableList<esgGraphic> GetRaytraceableGraphics(
+            bool visibleOnly,
+            params SceneGeometryLayer[] additionalLayers
+            )
+            => Layers
+            .Concat(additionalLayers)
+            .SelectMany(l => l.GetRaytraceableGraphics(visibleOnly))
+            .ToImmutableList();
     }
 
     /// <summary>
